Once the carnivorous plant starts its attack, the target cannot get away. The plant swallows it as soon as the open-mouth animation completes, even if it has run far off in the meantime, so a player who reacts in time gains nothing. Designers should be able to configure, per plant, how much farther away the target may get before the attack fails, and how long it must stay that far. They should also be able to choose an optional animation for the failed bite before the plant goes idle. Plants left unconfigured must behave as they do now.

The attack picks its victim once. `Enter` stores `machine.TargetFinder.CurrentTargetEnemy` in `CapturedActor`, and `Execute` works with that reference from then on. While `_openMouth` is false, the only condition for swallowing is that `EnsureSetAnimation(_openMouthAnimation)` succeeds and `IsCurrentAnimationComplete` is true. Neither of these depends on where the actor is, so the outcome is settled when the attack begins, and the opening animation is a warning that the player cannot act on.

The need is therefore a position check during the opening phase, and only there. The comment in that branch says that the actor is deactivated and its graphic hidden once the animation completes. After that point there is nothing left to run away, so I leave the later phase alone and put the check at the top of the `!_openMouth` branch, ahead of the animation test.

The first question is what to measure. The obvious candidate is the plain distance between plant and actor, compared with a maximum reach. The trouble is how that interacts with detection. `CarnivorousPlantIdle` starts this state with `machine.ChangeState<CarnivorousPlantAttack>()`, probably whenever the target finder has an enemy. If a designer sets a reach shorter than the detection range, an actor standing between the two makes the plant start an attack, drop it on the next frame and start again.

I avoid that by measuring how much distance the actor has gained since the attack began. `Enter` records the distance in `_startDistance`, and the check compares the current distance minus that value with `_escapeDistance`. Each new attack starts with a gain of zero, so an actor that stands still never counts as escaping, whatever the detection range is. It also matches the intent, because the player is rewarded for moving away and not for having stood far off from the start.

A second option is to measure how far the actor has moved from its own starting position. That would treat running towards the plant, or past it, as an escape, which makes no sense for something that bites. The distance to the plant has no such problem. I compute it with `Vector2.Distance`, so that a difference in z, which in a 2D scene is often used only for sorting, does not count as ground gained.

Take a plant at x = 0 and an actor at x = 3 on the same height, with `_escapeDistance` at 2 and `_escapeDelay` at 0.25. The actor runs to x = 6 while the mouth opens. Under the present code the actor is swallowed at x = 6 when the animation completes. Under the new code the gain is 6 minus 3, which is 3 and exceeds 2, so `_escapeTime` starts to grow. With frames of 0.1 seconds it reaches about 0.1, 0.2 and 0.3, and the plant gives up on the third such frame, provided that the animation has not completed before then.

Now let the same actor jump over the plant and land at x = -3. The distance is 3 again, the gain is 0, and `HasTargetEscaped` returns false, so the actor is swallowed as it is today. An actor that stops at exactly x = 5 has a gain of exactly 2. The comparison keeps a gain equal to `_escapeDistance` within reach, so this actor is caught too. Only a strictly larger gain counts.

The delay exists because a single frame beyond the limit is a poor signal. A knockback or a dash that returns at once would otherwise cancel the bite. `_escapeTime` accumulates `Time.deltaTime` while the actor is too far away and goes back to zero as soon as it is within the limit, so the time has to be uninterrupted. With a delay of 0 the first frame beyond the limit is enough, since any accumulated time is at least 0.

When the escape is confirmed, the plant needs a way out of the state. Going straight to `CarnivorousPlantIdle` works, but it cuts the opening animation off halfway. An optional `_missAnimation` lets an artist show the jaws snapping shut on nothing. It uses the same pair of calls as the opening animation, `EnsureSetAnimation` followed by `IsCurrentAnimationComplete`, so it needs nothing new from the animation engine. If the name is empty, the plant changes to idle on the frame of the escape.

The failed bite can last many frames, so `Execute` has to remember it. I add a `_missed` flag and test it before the existing check on `CapturedActor`. The order matters: abandoning the target sets `CapturedActor` to null, and by the file's own description a lost target sends the plant back to idle, which would cut the animation short. Testing `_missed` first keeps the two cases apart. It also means that the plant no longer turns to follow an actor that has got away.

I considered keeping `CapturedActor` set during the failed bite, but it is a public property, and its name promises that the plant has someone. Clearing it is more honest towards anything that reads it. The bone that follows the captured actor is not affected, because the header says it moves only while the mouth is open, and an escape can happen only before that. The actor needs no restoring either, since it has not been hidden at this point.

All per-attack values are reset in `Enter` and not in `Exit`. The existing `_openMouth = false` already sits there, and it covers the case where something else forces the plant out of the state in the middle of a failed bite. `Enter` also has to cope with `CurrentTargetEnemy` being null, because `Execute` tests for a null `CapturedActor` and so allows for it. In that case the start distance is simply 0 and is never used.

Existing plants must not change. `_escapeDistance` defaults to 0, and the check returns false for 0 or less before it looks at any position, so a plant whose prefab has no value for the field keeps its guaranteed bite. The delay and the animation have no effect on their own. One thing still has to be checked: `CapturedActor` has a public setter, and if another class replaces the actor in the middle of an attack, `_startDistance` would still belong to the previous one. That is probably not done anywhere.

A test should pin down five things. With `_escapeDistance` at 0, an actor that runs far off is still swallowed. With a positive value, a gain equal to the limit is caught, and a larger gain held for the delay leads to idle with the actor still active. Returning within the limit before the delay is over restarts the count. With a miss animation set, idle comes only after that animation completes. Finally, a second attack after an escape measures from the actor's new position and not from the old one.

@@ -4,7 +4,9 @@
  * actor. It then plays the attack animation with matching leaf animations and hands the actor to
  * CarnivorousPlantHold. A callback registered in Initialize moves a Spine bone toward the captured
  * actor on each skeleton update while the mouth is open. If the target is lost, the actor is
- * restored when the mouth was already open, and the plant returns to idle.
+ * restored when the mouth was already open, and the plant returns to idle. If an escape distance
+ * is configured, the target can also get away while the mouth is still opening; the plant then
+ * plays its miss animation, if there is one, and returns to idle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -47,11 +49,44 @@
         [SerializeField] private Vector3 _offsetBonePosition;
 
         /// <summary>
+        /// How much farther from the plant the target may get, compared with its distance when the
+        /// attack began, before it escapes the opening mouth. Zero or less disables escaping.
+        /// </summary>
+        [SerializeField] private float _escapeDistance = 0f;
+
+        /// <summary>
+        /// Seconds the target has to stay beyond the escape distance without a break before the
+        /// plant gives up. Zero gives up on the first frame.
+        /// </summary>
+        [SerializeField] private float _escapeDelay = 0f;
+
+        /// <summary>
+        /// Optional animation played after an escape. When empty, the plant returns to idle at once.
+        /// </summary>
+        [SpineAnimation(dataField : "_frontLeaf")]
+        [SerializeField] private string _missAnimation;
+
+        /// <summary>
         /// Mirrors the graphic horizontally when the target is to the left of the plant.
         /// </summary>
         private Vector3 _flipVec = new Vector3(-1, 1, 1);
         
         private bool _openMouth;
+
+        /// <summary>
+        /// True from the moment the target escapes until the next attack begins.
+        /// </summary>
+        private bool _missed;
+
+        /// <summary>
+        /// Distance between the plant and the target when the attack began.
+        /// </summary>
+        private float _startDistance;
+
+        /// <summary>
+        /// Seconds the target has spent beyond the escape distance without a break.
+        /// </summary>
+        private float _escapeTime;
 
         private Bone _targetBone;
         #endregion
@@ -80,7 +115,11 @@
         {
             base.Enter();
             _openMouth = false;
+            _missed = false;
+            _escapeTime = 0f;
             CapturedActor = machine.TargetFinder.CurrentTargetEnemy;
+            // Escaping is judged by the distance gained from here on, so every attack starts fresh.
+            _startDistance = CapturedActor != null ? DistanceToTarget() : 0f;
         }
         public override void Exit()
         {
@@ -89,6 +128,12 @@
         public override void Execute()
         {
             base.Execute();
+            if (_missed)
+            {
+                // The target is already gone, so there is nothing left to face or swallow.
+                PlayMiss();
+                return;
+            }
             if (CapturedActor != null)
             {
                 // Facing is re-evaluated every frame: mirrored when the actor is left of the
@@ -103,6 +148,12 @@
                 }
                 if (!_openMouth)
                 {
+                    // Until it is swallowed, the actor can still get away.
+                    if (HasTargetEscaped())
+                    {
+                        AbandonTarget();
+                        return;
+                    }
                     // The actor is swallowed only after the open-mouth animation completes: it is
                     // deactivated and its graphic hidden.
                     if (machine.AnimationEngine.EnsureSetAnimation(_openMouthAnimation) && machine.AnimationEngine.IsCurrentAnimationComplete)
@@ -140,6 +191,44 @@
         }
         #endregion
         #region private func
+        private float DistanceToTarget()
+        {
+            // Measured in the 2D plane; a difference in depth is not ground gained.
+            return Vector2.Distance(CapturedActor.CachedTransform.position, machine.CachedTransform.position);
+        }
+        /// <summary>
+        /// Advances the escape timer and tells whether the target has got away. Called once per
+        /// frame while the mouth is opening.
+        /// </summary>
+        private bool HasTargetEscaped()
+        {
+            if (_escapeDistance <= 0f)
+            {
+                return false;
+            }
+            if (DistanceToTarget() - _startDistance <= _escapeDistance)
+            {
+                _escapeTime = 0f;
+                return false;
+            }
+            _escapeTime += Time.deltaTime;
+            return _escapeTime >= _escapeDelay;
+        }
+        private void AbandonTarget()
+        {
+            // The actor has not been hidden yet, so it needs no restoring.
+            CapturedActor = null;
+            _missed = true;
+            PlayMiss();
+        }
+        private void PlayMiss()
+        {
+            if (string.IsNullOrEmpty(_missAnimation)
+                || (machine.AnimationEngine.EnsureSetAnimation(_missAnimation) && machine.AnimationEngine.IsCurrentAnimationComplete))
+            {
+                machine.ChangeState<CarnivorousPlantIdle>();
+            }
+        }
         #endregion
     }
 }
